The trade expense UI state tells a view separately whether the "available" control for the trade currency conversion rate and the one for the account currency conversion rate are enabled. A view element that belongs to both, such as a shared heading or group, has nothing to bind to and must combine the two flags itself.

Please offer one read-only, bindable flag that is true while at least one of the two "available" flags is true. Bound views must be notified through it when either flag changes. The four existing flags must keep their names, values and independence from each other.

The class keeps each flag in its own private bool field, and every setter I am concerned with does one thing: it passes the field, the new value, a name lambda and a one-member anonymous object to SetProperty. The header comment says outright that no flag reads or changes another. So the answer to "is either available control enabled?" exists only as two separate values, and whoever needs it has to fetch both and combine them.

That is awkward for a binding in particular. A binding follows one property name, so an element shared by both currencies needs either a multi-source binding with a converter or duplicated logic in whatever drives the view. The state object already holds both inputs and knows exactly when they change, which makes it the natural home for the combined value.

The simplest shape would be a getter that computes the OR of the two fields. It would return the right value when read, but nothing would announce a change under its own name, so a bound element would keep its first value. I therefore give the combined flag, IsAnyCurrencyConversionRateAvailableEnabled, its own backing field and a private setter that calls SetProperty in the same form as its neighbours. That uses only the notification route the class already relies on, and I need no assumption about other helpers on the base class.

I limit the flag to the two "available" flags and leave the plain ones out. The plain flags govern a different control, and folding them in would make the name untrue and blur what a view can conclude from it. The two affected setters assign the combined flag after their own SetProperty call, reading both fields at that point instead of the incoming value. SetProperty takes the field by ref and presumably stores the value before it returns, so the fields are then current. This also holds if a listener changes the other currency's flag during the first notification: the outer setter still computes from what the fields contain afterwards.

Take a fresh object, where all fields are false. Setting IsToTradeCurrencyConversionRateAvailableEnabled to true today changes that flag alone, and a shared element learns nothing in a single value. With the new lines the trade flag becomes true and the combined flag follows with true || false, in effect true. If the account flag is then set to true and the trade flag back to false, the combined flag stays true because the account field still is. Only when the account flag also returns to false does it become false. No constructor work is needed, since the default false of the new field already matches two false inputs.

There is a brief moment to be aware of: a listener reacting to the trade or account flag's own notification still sees the previous combined value, because that one is assigned next. A listener that cares about the combination should follow the combined flag, which gets its own notification. Whether assigning an unchanged true raises anything depends on SetProperty; it probably compares first, as setters of this kind usually do, but I want that checked. Because the setter is private, a view has to bind to the flag one-way.

Two comments would become false and have to move with the code. The header's claim that no flag reads or changes another needs the exception spelled out. The remark in the first setter that "the three setters below" repeat the pattern is off by one once another setter follows it, so I word it without a count. Its advice about renaming applies to the new property just as well.

Tests should pin down all four combinations of the two inputs, with false only when both are false, and the step from both true to one true, where the combined flag must hold. They should also check that a change notification carrying the combined flag's name arrives when its value flips through either currency, and that setting one "available" flag leaves the other one unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds four bool flags that a view can bind to in order to enable or disable its
  * currency-conversion-rate controls, one "available" and one plain flag for each of the trade and
- * account currency. No flag reads or changes another. Each setter hands
+ * account currency. A fifth, read-only flag is true while at least one of the two "available"
+ * flags is true. The setters of those two flags refresh it after storing their own value. Apart
+ * from that, no flag reads or changes another. Each setter hands
  * SimpleBindableObject.SetProperty four things: its field, the new value, a lambda yielding the
  * property name through Get, and a one-member anonymous object. SetProperty passes these on to its
  * PropertyChangeNotifier.
@@ -26,6 +28,8 @@
 
         private bool _isToAccountCurrencyConversionRateEnabled;
 
+        private bool _isAnyCurrencyConversionRateAvailableEnabled;
+
         #endregion Fields
 
         #region Properties
@@ -40,11 +44,16 @@
             {
                 // The anonymous object has one member named after this property. Its presence
                 // selects the SetProperty overload that takes a name generator and an anonymous
-                // instance. The three setters below repeat the pattern, so a renamed property must
+                // instance. All setters below repeat the pattern, so a renamed property must
                 // be renamed in its Get lambda and in its anonymous member alike.
                 SetProperty(ref _isToTradeCurrencyConversionRateAvailableEnabled, value,
                     () => Get(() => IsToTradeCurrencyConversionRateAvailableEnabled),
                     new { IsToTradeCurrencyConversionRateAvailableEnabled });
+
+                // Read the fields only now, so that the combined flag sees the stored values.
+                IsAnyCurrencyConversionRateAvailableEnabled =
+                    _isToTradeCurrencyConversionRateAvailableEnabled ||
+                    _isToAccountCurrencyConversionRateAvailableEnabled;
             }
         }
 
@@ -73,6 +82,29 @@
                 SetProperty(ref _isToAccountCurrencyConversionRateAvailableEnabled, value,
                     () => Get(() => IsToAccountCurrencyConversionRateAvailableEnabled),
                     new { IsToAccountCurrencyConversionRateAvailableEnabled });
+
+                IsAnyCurrencyConversionRateAvailableEnabled =
+                    _isToTradeCurrencyConversionRateAvailableEnabled ||
+                    _isToAccountCurrencyConversionRateAvailableEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the "available" flag of the trade currency, of the account currency or of
+        /// both is true. Follows those two flags and cannot be set from outside, so a view has
+        /// to bind to it one-way.
+        /// </summary>
+        public bool IsAnyCurrencyConversionRateAvailableEnabled
+        {
+            get
+            {
+                return _isAnyCurrencyConversionRateAvailableEnabled;
+            }
+            private set
+            {
+                SetProperty(ref _isAnyCurrencyConversionRateAvailableEnabled, value,
+                    () => Get(() => IsAnyCurrencyConversionRateAvailableEnabled),
+                    new { IsAnyCurrencyConversionRateAvailableEnabled });
             }
         }
 
